The event arguments that drive the shell's status bar progress accept values that no progress bar can show: a negative minimum, maximum or current step, or a style number that is not one of the defined styles. Such a mistake goes unnoticed where it is made and can only surface later, in whatever draws the bar. These values should be refused with an argument exception as soon as they are given, in constructors and properties alike, and the error should say which one was wrong and what it held. Zero and positive steps, set in any order, must keep working.

The two argument classes carry a request from the code that does the work to the shell's status bar. At present ProgressStyle, MinimumSteps, MaximumSteps and CurrentStep are all plain automatic properties, so each one stores whatever it is handed. Nothing in them separates a usable step from a negative one, or a defined style from an arbitrary number cast to StatusBarProgressStyle.

That matters because these objects are only carriers. The status bar work item copies the style, the two limits and the current step straight from the arguments into its progress view. A bad value therefore travels through an event before anything can object to it, and by then the stack trace probably points at the view or the work item, not at the line that computed the wrong number. Depending on the control behind the view, the value may also be drawn wrongly with no error at all.

The place to refuse the value is where it enters the arguments, because that is the last point at which the culprit is still on the stack. I could put the checks in the status bar work item instead, but it would report the fault late, and any other receiver of the same arguments would need the same checks again. The setters are the natural gate, which means giving these four properties backing fields.

For the style I use Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel and is meant for exactly this case. Its message carries the argument name, the number and the enum type. For the steps I throw ArgumentOutOfRangeException with the name, the actual value and a sentence saying that it must not be negative. Both derive from ArgumentException, so a caller who wants to catch them together can. The step rule is needed in two classes and four places, so a small internal helper holds it once and hands the step back when it is acceptable.

Take MinimumSteps set to -5. Today the property simply holds -5 and passes it on. With the check, the assignment throws ArgumentOutOfRangeException whose parameter name is MinimumSteps and whose actual value is -5, and the earlier minimum stays in place because the helper throws before the field is written. A ProgressStyle cast from 99 is stored today in the same silent way; afterwards it raises InvalidEnumArgumentException naming ProgressStyle and 99. A step of 0 is stored before and after, since the comparison is strictly less than zero.

The constructor of StatusBarProgressUpdateArgs takes a step as well, so it has to be as strict as the property. I let it call the helper directly with its own parameter name. Passing -1 there then complains about currentStep, the name the caller sees in the signature, while setting the property to -1 complains about CurrentStep. Routing the constructor through the setter would also catch the value but would report the property's name to someone who never touched the property.

I deliberately do not compare the minimum with the maximum. The two are set one after the other, so a caller who sets the minimum to 200 and then the maximum to 300 can pass through a moment when the minimum is the larger, if the maximum still holds something lower. Throwing in the setter would break that perfectly good order, and silently shifting the other limit would alter what a caller reads back. For the same reason I do not check the current step against a range: the update arguments do not hold one. The checks stay with what is wrong on its own, whatever the other values are.

Existing callers should not notice. The application profile manager builds its update arguments with step 0, which passes, and later assigns CurrentStep from a step variable. That variable probably counts upwards from zero, but it is worth confirming that it never uses a negative number as a marker for "not started", because such a marker would now throw. The property names, types and accessibility are unchanged, so code that reads or sets them compiles as before.

Tests should pin down the boundary on each step property: -1 throws with the right parameter name and actual value, 0 and a positive number are read back as given. The constructor needs its own case for -1 with currentStep as the name. For the style, every defined member should be accepted and an undefined number refused. One more test should set the minimum above the current maximum and then raise the maximum, to protect the free order of assignment, and another should confirm that a refused value leaves the previous one intact.

@@ -30,6 +30,10 @@
     /// </summary>
     public class StatusBarProgressShowArgs : EventArgs
     {
+        private StatusBarProgressStyle progressStyle;
+        private int minimumSteps;
+        private int maximumSteps;
+
         /// <summary>Shows the progress for the work item, which then owns it.</summary>
         /// <param name="parentWorkItem">The work item the progress belongs to.</param>
         public StatusBarProgressShowArgs(UIWorkItem parentWorkItem)
@@ -43,13 +47,36 @@
         public UIWorkItem ParentWorkItem { get; private set; }
 
         /// <summary>How the bar is drawn.</summary>
-        public StatusBarProgressStyle ProgressStyle { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">The value is not one of the styles.</exception>
+        public StatusBarProgressStyle ProgressStyle
+        {
+            get { return this.progressStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StatusBarProgressStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("ProgressStyle", (int)value, typeof(StatusBarProgressStyle));
+                }
+
+                this.progressStyle = value;
+            }
+        }
 
         /// <summary>The first step.</summary>
-        public int MinimumSteps { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumSteps
+        {
+            get { return this.minimumSteps; }
+            set { this.minimumSteps = StatusBarProgressSteps.CheckNotNegative(value, "MinimumSteps"); }
+        }
 
         /// <summary>The last step.</summary>
-        public int MaximumSteps { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumSteps
+        {
+            get { return this.maximumSteps; }
+            set { this.maximumSteps = StatusBarProgressSteps.CheckNotNegative(value, "MaximumSteps"); }
+        }
 
         /// <summary>Text beside the bar.</summary>
         public string StatusText { get; set; }
@@ -63,17 +90,42 @@
     /// </summary>
     public class StatusBarProgressUpdateArgs : EventArgs
     {
+        private int currentStep;
+
         /// <summary>Sets the text and the step reached.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
         public StatusBarProgressUpdateArgs(string statusText, int currentStep)
         {
             this.StatusText = statusText;
-            this.CurrentStep = currentStep;
+            this.currentStep = StatusBarProgressSteps.CheckNotNegative(currentStep, "currentStep");
         }
 
         /// <summary>Text beside the bar.</summary>
         public string StatusText { get; set; }
 
         /// <summary>The step reached.</summary>
-        public int CurrentStep { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CurrentStep
+        {
+            get { return this.currentStep; }
+            set { this.currentStep = StatusBarProgressSteps.CheckNotNegative(value, "CurrentStep"); }
+        }
+    }
+
+    /// <summary>
+    /// Checks the steps given for the progress bar.
+    /// </summary>
+    internal static class StatusBarProgressSteps
+    {
+        /// <summary>Gives the step back, or throws if it is negative.</summary>
+        internal static int CheckNotNegative(int step, string name)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, step, name + " of the status bar progress must not be negative.");
+            }
+
+            return step;
+        }
     }
 }
